The web side plate's design inputs carry only one vertical edge distance, so a plate whose bottom edge sits at a different distance from the bolts than its top edge cannot be described. Anyone with such a plate has to pick one value and accept that the other end is wrong. Let the inputs optionally take a separate bottom edge distance, and have them report the smaller of the two and the plate length needed for a given bolt layout. Plates described as today must keep the same values. Moving the capacity checks over is separate work.

WebSidePlateDesignInfo holds the fixed inputs of a web side plate. For the vertical direction it has a single number: the constructor copies verticalEdgeDistance into m_verticalEdgeDistance, and VerticalEdgeDistance hands it back. That number has to stand for the steel above the first bolt row and the steel below the last one at once. When both are equal this is fine. When they differ, the type has no room for the second value, and whoever builds it must drop one of the two.

Neither choice is good. Take a plate with 35 above the bolts and 50 below, and three rows spaced at 70. With 35 as the only distance, the length worked out from the inputs is 35 + 140 + 35 = 210. With 50 it is 240. The real plate is 225. If I store 50, any check on the edge distance also sees more steel than the top end has. So the gap is in the inputs themselves, and no arithmetic further on can recover a value that was never stored.

I want the bottom distance to be optional and to come last in the constructor, as a nullable double defaulting to null. Existing calls then compile as they are, whether their arguments are positional or named. Inside the constructor it resolves at once to verticalEdgeDistance when it is left out, so the stored field is a plain double and no reader has to handle a missing value. Using null rather than zero as the marker matters: a zero passed by mistake should show up as a zero, not turn quietly into the top distance.

The obvious alternative is to replace VerticalEdgeDistance with a top and a bottom property. I don't want that, because WebSidePlateDesign reads VerticalEdgeDistance in its block shear work, both as ae and as an argument to a capacity call. Renaming it would push this into other files for no gain. Keeping the name and saying in its comment that it is the top distance, and also the bottom one unless a separate value is given, is compatible and still clear.

Two results follow directly from having two distances, and I think they belong beside them. MinimumVerticalEdgeDistance returns the smaller, which is the safe value wherever one number has to represent both ends. PlateLengthForBolts adds the top distance, the spacing between rows and the bottom distance. If each consumer wrote that sum itself, it would be easy to keep doubling VerticalEdgeDistance out of habit and get unequal plates wrong. Math.Min needs the System namespace, so that import comes in as well.

With the new lines, the 35 and 50 plate gives VerticalEdgeDistance 35, BottomEdgeDistance 50, a minimum of 35, and a length of 225 for three rows at 70. The same plate built without the last argument gives 35 for both distances and the minimum, and 210 for the length. VerticalEdgeDistance is 35 in both cases, exactly what the present constructor and property return for that input.

There are edge cases to settle. A single row gives no spacing term, so the length is just the two edge distances, which is right. Zero rows would subtract one spacing and mean nothing; the constructor comment already states that no value is checked, so I keep to that habit and say in the method's comment that at least one row is expected. A default instance of the struct has zeros in both distances, so its minimum is zero too and nothing fails.

One limit needs to be plain. The block shear code in WebSidePlateDesign goes on reading VerticalEdgeDistance, so a bottom distance smaller than the top one does not reach those checks by itself. For 35 above and 30 below, ae stays 35 although the smaller end is 30. That is harmless for plates described the present way, but whoever first supplies a separate bottom distance should move the relevant checks to the minimum at the same time. Which of them need the minimum and which need one particular end depends on the load direction, and that still has to be checked against the design code calls.

A test should pin both forms of construction: with the last argument omitted, both ends equal the vertical distance; with it given, each end keeps its own value. It should also try the minimum with the bottom smaller and with the top smaller, since a property that always returned the top would pass only one of those. For the length, one row and three rows are enough to catch an error of one spacing. The opening comment of the file has to change too, because it says the properties return the arguments without change, and that stops being the whole story.

@@ -1,10 +1,13 @@
 /*
  * Holds a web side plate's fixed design inputs as an immutable value. These are its material,
- * vertical and horizontal edge distances, DistanceBeamTopEdge and DistanceTopGirder, weld
- * strength, hole type, slot direction, connection position, plate component type and whether it is
- * connected to a gusset. The constructor stores each argument in a readonly field, and the
- * properties return them without change.
+ * vertical and horizontal edge distances, an optional separate bottom edge distance,
+ * DistanceBeamTopEdge and DistanceTopGirder, weld strength, hole type, slot direction, connection
+ * position, plate component type and whether it is connected to a gusset. The constructor stores
+ * each argument in a readonly field; a bottom edge distance that is left out takes the vertical
+ * edge distance. The properties return the inputs without change, except that the smaller vertical
+ * edge distance is worked out from them, as is the plate length for a bolt layout.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 
@@ -13,6 +16,7 @@
     internal struct WebSidePlateDesignInfo
     {
         private readonly double m_verticalEdgeDistance;
+        private readonly double m_bottomEdgeDistance;
         private readonly double m_horizontalEdgeDistance;
         private readonly Material m_material;
         private readonly HoleTypes m_holeType;
@@ -26,15 +30,18 @@
 
         /// <summary>
         /// distTopEdge becomes DistanceBeamTopEdge and distTopGirder becomes DistanceTopGirder. No
-        /// value is checked.
+        /// value is checked. bottomEdgeDistance is the distance from the last bolt row to the bottom
+        /// edge of the plate; when it is left out, verticalEdgeDistance applies at both ends.
         /// </summary>
         public WebSidePlateDesignInfo(Material material, double verticalEdgeDistance, double horizontalEdgeDistance,
             double distTopEdge, double distTopGirder, double weldStrength,
             HoleTypes holeType, SlotDirection slotDirection, ConnectionPosition connectionPosition,
-            PlateComponentType plateType, bool isConnectedToGusset)
+            PlateComponentType plateType, bool isConnectedToGusset,
+            double? bottomEdgeDistance = null)
         {
             m_material = material;
             m_verticalEdgeDistance = verticalEdgeDistance;
+            m_bottomEdgeDistance = bottomEdgeDistance ?? verticalEdgeDistance;
             m_horizontalEdgeDistance = horizontalEdgeDistance;
             m_distanceBeamTopEdge = distTopEdge;
             m_distanceTopGirder = distTopGirder;
@@ -46,7 +53,30 @@
             m_isConnectedToGusset = isConnectedToGusset;
         }
 
+        /// <summary>
+        /// Distance from the first bolt row to the top edge of the plate. It is the bottom edge
+        /// distance as well, unless a separate one was given.
+        /// </summary>
         public double VerticalEdgeDistance => m_verticalEdgeDistance;
+
+        /// <summary>
+        /// Distance from the last bolt row to the bottom edge of the plate.
+        /// </summary>
+        public double BottomEdgeDistance => m_bottomEdgeDistance;
+
+        /// <summary>
+        /// The smaller of the top and bottom edge distances.
+        /// </summary>
+        public double MinimumVerticalEdgeDistance => Math.Min(m_verticalEdgeDistance, m_bottomEdgeDistance);
+
+        /// <summary>
+        /// Plate length taken up by the bolt rows and both vertical edge distances. boltRows is
+        /// expected to be at least 1 and is not checked.
+        /// </summary>
+        public double PlateLengthForBolts(int boltRows, double boltSpacing)
+        {
+            return m_verticalEdgeDistance + (boltRows - 1) * boltSpacing + m_bottomEdgeDistance;
+        }
 
         public double HorizontalEdgeDistance => m_horizontalEdgeDistance;
 
